The submenu enabled-state test covers one case: a submenu that is already in the strip when the menu opens, one level deep, and enabled when the menu is shown. A submenu nested inside another submenu is not covered. Neither is one added after the menu is open, or one whose item is disabled before the menu is shown. Any of these could show a live submenu under a greyed-out item without a test failing. The suite should pin these cases down. It should also stop repeating the host-and-show setup that every opened-menu test needs.

The existing submenu test builds a strip with one parent item carrying one child and opens the menu on a hosted form. It then flips `parent.Enabled` and checks that `parent.DropDown.Enabled` follows. That is the whole contract the suite pins for submenus. It says nothing about how the menu gets to that behaviour, and it lets through several plausible ways to get it wrong.

The first gap is depth. The tracking probably hooks the strip's own items. If so, a submenu two levels down, the drop-down of an item that itself sits inside a drop-down, may never be touched. With only one level tested, nothing would notice. I want a case where the middle item has its own drop-down. Disabling the middle item must disable its drop-down and leave the top item's drop-down enabled. Enabling it again must bring the drop-down back. Checking that the top-level drop-down stays enabled matters too. An implementation that walks the tree and disables everything under the first disabled item it finds would be wrong in the other direction.

The second gap is timing. In the existing test every item is added before `menu.Show`. An implementation that subscribes to items when the menu opens, or only in its constructor, would pass that test. It would still miss an item added to an open menu. A case that shows the menu first and only then adds the parent item closes that hole. After `parent.Enabled = false` the drop-down must report false. After setting it back to true it must report true.

The third gap is initial state. Every existing toggle starts from an enabled item. If the item is disabled before it ever reaches the strip, a change-driven implementation sees no change at all. The drop-down would then stay enabled under a greyed-out item. So one case sets `parent.Enabled = false`, adds the item, shows the menu, and expects `parent.DropDown.Enabled` to be false straight away. Re-enabling the item must then enable the drop-down.

For concrete values, take the nested case with the current single-level coverage. A wiring that only reaches direct items of the strip leaves `child.DropDown.Enabled` true after `child.Enabled = false`. The existing test would stay green under that wiring, and the new case would go red. For the item disabled before showing, the present lines assert nothing. The new case expects false on the first read, before any toggle has happened.

These cases state requirements. They do not describe what I know the implementation does. Whether the current wiring reaches nested levels, items added late, or items disabled in advance still has to be checked against the menu class. If any of them fails, the failure is the point: the test names the missing behaviour. I keep each case to one scenario. A red result should then say which of the three paths is broken, instead of folding them into one long test whose first failing assert hides the rest.

Every one of these cases needs the same preparation: host a control on a form, show the menu at a fixed point, and pump messages so it really opens. The first test and the existing submenu test already write those three lines out by hand. Three more copies would make the suite noisy and easy to get subtly different. I therefore pull them into one helper that returns the form, so each test can still close it at the end. The helper keeps `new Point(10, 10)` and the `Application.DoEvents()` call exactly as the two existing tests use them. Those tests then behave as before: the same form, position and message pump, followed by the same asserts, including `Assert.Equal(252, menu.MinimumSize.Width)` in the first one.

The helper has to be an instance method, not static like `Background`. It calls `Host`, which comes from the `ControlTest` base. The existing tests only ever call `Host` from instance methods, so I make no assumption about whether it is static. `Background` can stay static because it touches nothing but the menu and its renderer.

Each new test ends the way the existing ones do, with `menu.Dispose()` and then `form.Close()`. Open menus and hosted forms are then not left behind between tests. No existing assert is dropped or loosened. The first test's drawing checks and the original submenu test's toggles stay as they are, and only the show-the-menu setup moves into the helper.

@@ -15,6 +15,14 @@
             return bmp;
         }
 
+        private Form ShowOnForm(ContextMenuStrip menu)
+        {
+            Form form = Host(new Control());
+            menu.Show(form, new Point(10, 10));
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
         public void ShowsCaptionTitleAndThemedItems()
         {
@@ -26,9 +34,7 @@
             menu.Items.Add(separator);
             ToolStripMenuItem disabled = (ToolStripMenuItem)menu.Items.Add("Disabled");
             disabled.Enabled = false;
-            Form form = Host(new Control());
-            menu.Show(form, new Point(10, 10));
-            Application.DoEvents();
+            Form form = ShowOnForm(menu);
             Assert.Equal(252, menu.MinimumSize.Width);
 
             Bitmap bmp = Background(menu);
@@ -84,10 +90,59 @@
             ToolStripMenuItem parent = new ToolStripMenuItem("Parent");
             parent.DropDownItems.Add("Child");
             menu.Items.Add(parent);
-            Form form = Host(new Control());
-            menu.Show(form, new Point(10, 10));
-            Application.DoEvents();
+            Form form = ShowOnForm(menu);
             parent.Enabled = false;
+            Assert.False(parent.DropDown.Enabled);
+            parent.Enabled = true;
+            Assert.True(parent.DropDown.Enabled);
+            menu.Dispose();
+            form.Close();
+        }
+
+        [Fact]
+        public void ANestedSubMenuFollowsItsItemsEnabledState()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem parent = new ToolStripMenuItem("Parent");
+            ToolStripMenuItem child = new ToolStripMenuItem("Child");
+            child.DropDownItems.Add("Grandchild");
+            parent.DropDownItems.Add(child);
+            menu.Items.Add(parent);
+            Form form = ShowOnForm(menu);
+            child.Enabled = false;
+            Assert.False(child.DropDown.Enabled);
+            Assert.True(parent.DropDown.Enabled);
+            child.Enabled = true;
+            Assert.True(child.DropDown.Enabled);
+            menu.Dispose();
+            form.Close();
+        }
+
+        [Fact]
+        public void ASubMenuAddedAfterShowingFollowsItsItemsEnabledState()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            Form form = ShowOnForm(menu);
+            ToolStripMenuItem parent = new ToolStripMenuItem("Parent");
+            parent.DropDownItems.Add("Child");
+            menu.Items.Add(parent);
+            parent.Enabled = false;
+            Assert.False(parent.DropDown.Enabled);
+            parent.Enabled = true;
+            Assert.True(parent.DropDown.Enabled);
+            menu.Dispose();
+            form.Close();
+        }
+
+        [Fact]
+        public void ASubMenuOfAnItemDisabledBeforeShowingStartsDisabled()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem parent = new ToolStripMenuItem("Parent");
+            parent.DropDownItems.Add("Child");
+            parent.Enabled = false;
+            menu.Items.Add(parent);
+            Form form = ShowOnForm(menu);
             Assert.False(parent.DropDown.Enabled);
             parent.Enabled = true;
             Assert.True(parent.DropDown.Enabled);
